The three Characteristics enums (resource, network and resource type) hold bit masks, but they do not behave like it. A combined value such as Quorum plus LocalQuorum prints as "5" instead of its names. A raw value from the cluster that carries a bit the enum does not name is kept as it is. Casting resource characteristics to resource-type characteristics silently carries over bits the target does not define. There is also no supported way to test or list the set flags. These values should be readable and safely convertible.

All three Characteristics enums hold distinct powers of two. CharacteristicsResource uses 1, 2, 4, 16, 64 and 128. CharacteristisNetwork uses 2, 16, 64 and 128. CharacteristisResourceType uses 1, 2, 64 and 128. The comment on CharacteristicsResource.Unknown says it directly: the values are meant to be OR-ed together and tested with a bitwise AND, but there is no Flags attribute. So ToString on a combined value such as 5 prints the number rather than the names. Anyone logging or displaying a resource's characteristics gets an opaque integer whenever more than one bit is set.

The problem goes beyond display. The cluster hands over Characteristics as a plain number. Like RestartAction, which is read through GetPropertyEnum with a uint source, it is probably read as a uint and cast straight into the enum. Nothing removes bits these enums do not name. Take a raw value of 37, which is 1 + 4 + 32. It becomes a CharacteristicsResource of 37, and 32 has no name. Even after I add the Flags attribute, the runtime cannot render 37 as names, because not every bit is covered, so it still prints "37". Flags alone therefore fixes the clean cases and leaves the realistic dirty ones as they are.

The comment on CharacteristisResourceType.Unknown adds a third problem. It says the two enums keep the same numbers so that a value can be cast between them "without changing its meaning". That holds from resource type to resource, because every resource-type bit exists in the resource enum. It does not hold the other way. LocalQuorum (4) and RequiresStateChangeReason (16) have no counterpart in the resource-type enum. Today (CharacteristisResourceType)(Quorum | LocalQuorum) produces a resource-type value of 5, which contains a bit the type does not define and prints as "5". The comment promises something a plain cast cannot deliver.

I want four outcomes. Combined values should print as names. Raw values should be reduced to the bits the target enum knows. Conversion between the resource and resource-type masks should drop what the target cannot represent. Callers should have a clear way to test one flag and to list all set flags.

The first part is to put [Flags] on all three enums. That is what makes ToString print "Quorum, LocalQuorum" for 5. I also rewrite the summaries that now say the opposite. The CharacteristicsResource comment currently states there is no Flags attribute and that ToString prints the number, which becomes false, so I replace it with a description of the new behaviour. I add a matching note to CharacteristisNetwork, whose Unknown comment says only "Reserved for the system". I add that it means no flags are set, and that Quorum and LocalQuorum have no place in this mask. I rewrite the CharacteristisResourceType comment so it says the cast is safe in one direction only, and points to the conversion that masks the other direction.

The second part is a small static class, ClusterCharacteristics, in its own region after the enums. It holds three constants: AllResource, AllNetwork and AllResourceType. Each is the OR of every named bit in its enum, which gives 215, 210 and 195. Writing them as ORs of the members, rather than as literals, means a new member only needs adding to the constant next to it. ResourceFromRaw, NetworkFromRaw and ResourceTypeFromRaw take a uint and AND it with the matching mask before casting. ResourceToResourceType and ResourceTypeToResource convert between the two related enums through the target mask.

IsSet has one overload per enum. It returns true only when the flag is not Unknown and every bit of the flag is present in the value. GetFlags has one overload per enum. It returns the named, non-zero members whose bits are set, through a private generic helper that walks Enum.GetValues and compares each member as an int.

I considered alternatives. I could have put the raw-reading logic into the property readers in the other classes, but the masks belong next to the enums that define them. Then every reader gets the same answer. I also considered extension methods, which would read nicer at the call site. They tie the project to the extension-method runtime support, and nothing in this file suggests that dependency is there, so plain static methods are the safer choice.

I also avoided Enum.HasFlag. It needs a newer framework, and it returns true when asked about a zero flag. "Is Unknown set" would then always answer yes, which is exactly the trap the existing Unknown comment warns about. IsSet answers false for Unknown, so Unknown stays useless as a bit test on purpose.

Overload naming needs care. A literal 0 converts implicitly both to uint and to any enum. Overloading a ResourceFromRaw(uint) with a ResourceFromRaw(CharacteristisResourceType) would make ResourceFromRaw(0) ambiguous. That is why the raw readers carry "FromRaw" in their names and the two conversions spell out both ends, instead of sharing one name. IsSet and GetFlags are overloaded only across the three enum types. That is only ambiguous for a bare literal 0 argument, which no sensible call passes.

Here is how the examples come out. A raw 5 read into CharacteristicsResource today prints "5". Through ResourceFromRaw it prints "Quorum, LocalQuorum", and GetFlags returns Quorum then LocalQuorum, ascending, because Enum.GetValues sorts by value. A raw 37 today stays 37 and prints "37". ResourceFromRaw(37) gives 5, because 37 & 215 drops the 32, so the name list prints cleanly. The same raw 5 read through NetworkFromRaw gives 0, which prints "Unknown", because neither 1 nor 4 exists in the network mask. ResourceToResourceType(Quorum | LocalQuorum) gives Quorum, where the plain cast gives an unnamed 5.

Some edge cases stay as they are, deliberately. Enum.IsDefined still returns false for a combined value like 5, because Flags does not change IsDefined. Callers validating a mask should compare against the All constants instead. A value cast directly from a raw number, bypassing the FromRaw readers, can still hold unnamed bits. GetFlags simply skips them, and ToString may show a number. The bits that FromRaw drops are gone from the result. A caller that needs to know about them still has the raw uint.

What changes for existing callers is only the text of ToString on combined values, and that is the point of the task. Numbers, member names and the enums' underlying type stay exactly as they were, so stored or exchanged integers keep their meaning. The lines elsewhere that use RestartAct, WindowsResourcetype and the NameFormat string property touch none of this. The only other change is a using for System.Collections.Generic, which the list-returning helpers need.

A test should pin down several cases. ResourceFromRaw(37) equals Quorum | LocalQuorum and its ToString reads "Quorum, LocalQuorum". NetworkFromRaw(5) equals Unknown. ResourceToResourceType(RequiresStateChangeReason) equals Unknown. ResourceTypeToResource(SingleGroupInstance) equals SingleGroupInstance. IsSet(anything, Unknown) is false. GetFlags on 0 returns an empty list. Each All constant has the numeric value 215, 210 or 195, so that a new member left out of its mask is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.ServiceProcess;
 using System.IO; 
@@ -12,14 +13,17 @@
 
     /// <summary>
     /// Properties resources, aka Characteristics. 
-    /// </summary>
+    /// This is a bit mask: read raw values through ClusterCharacteristics.ResourceFromRaw.
+    /// </summary>
+    [Flags]
     public enum CharacteristicsResource
     {
         /// <summary>
         /// Values are distinct powers of two, so several characteristics can be OR-ed into one
-        /// value and tested with a bitwise AND. There is no Flags attribute, so ToString on a
-        /// combined value such as 5 (Quorum | LocalQuorum) prints the number rather than the names.
-        /// Unknown is 0, so it is never a useful bit test.
+        /// value and tested with a bitwise AND. The Flags attribute makes ToString on a combined
+        /// value such as 5 print the names ("Quorum, LocalQuorum"), as long as every set bit is
+        /// named here. Enum.IsDefined still returns false for combined values.
+        /// Unknown is 0 and means no characteristics; it is never a useful bit test.
         /// </summary>
         Unknown = 0,
 
@@ -54,11 +58,14 @@
 
     /// <summary>
     /// Properties network, aka Characteristics. 
-    /// </summary>
+    /// This is a bit mask: read raw values through ClusterCharacteristics.NetworkFromRaw.
+    /// </summary>
+    [Flags]
     public enum CharacteristisNetwork
     {
         /// <summary>
-        /// Reserved for the system.
+        /// Reserved for the system. As a mask value it means no characteristics are set.
+        /// Quorum (1) and LocalQuorum (4) have no place in this mask.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -85,13 +92,17 @@
 
     /// <summary>
     /// Properties resourcetype, aka Characteristics. 
-    /// </summary>
+    /// This is a bit mask: read raw values through ClusterCharacteristics.ResourceTypeFromRaw.
+    /// </summary>
+    [Flags]
     public enum CharacteristisResourceType
     {
         /// <summary>
         /// Same bit layout as CharacteristicsResource for the members both share (1, 2, 64, 128).
-        /// Keep the numbers aligned so a value can be cast between the two enums without changing
-        /// its meaning.
+        /// Keep the numbers aligned. Every value of this enum keeps its meaning when cast to
+        /// CharacteristicsResource, but not the other way round: LocalQuorum (4) and
+        /// RequiresStateChangeReason (16) have no counterpart here, so convert with
+        /// ClusterCharacteristics.ResourceToResourceType, which drops them.
         /// </summary>
         Unknown=0,
         /// <summary>
@@ -1035,6 +1046,144 @@
     #endregion // END enums
 
 
+    #region characteristics helpers
+
+    /// <summary>
+    /// Works with the Characteristics bit masks (CharacteristicsResource, CharacteristisNetwork and
+    /// CharacteristisResourceType). The raw readers keep only the bits the target enum names, so a
+    /// value read from the cluster always prints as a list of names and never as a bare number.
+    /// </summary>
+    public static class ClusterCharacteristics
+    {
+        /// <summary>
+        /// Every bit named by CharacteristicsResource.
+        /// </summary>
+        public const CharacteristicsResource AllResource =
+            CharacteristicsResource.Quorum | CharacteristicsResource.DeleteRequiresAllNodes |
+            CharacteristicsResource.LocalQuorum | CharacteristicsResource.RequiresStateChangeReason |
+            CharacteristicsResource.SingleClusterInstance | CharacteristicsResource.SingleGroupInstance;
+
+        /// <summary>
+        /// Every bit named by CharacteristisNetwork.
+        /// </summary>
+        public const CharacteristisNetwork AllNetwork =
+            CharacteristisNetwork.DeleteRequiresAllNodes | CharacteristisNetwork.RequiresStateChangeReason |
+            CharacteristisNetwork.SingleClusterInstance | CharacteristisNetwork.SingleGroupInstance;
+
+        /// <summary>
+        /// Every bit named by CharacteristisResourceType.
+        /// </summary>
+        public const CharacteristisResourceType AllResourceType =
+            CharacteristisResourceType.Quorum | CharacteristisResourceType.DeleteRequiresAllNodes |
+            CharacteristisResourceType.SingleClusterInstance | CharacteristisResourceType.SingleGroupInstance;
+
+        /// <summary>
+        /// Reads a raw resource Characteristics value. Bits not named by CharacteristicsResource are dropped.
+        /// </summary>
+        public static CharacteristicsResource ResourceFromRaw(uint value)
+        {
+            return (CharacteristicsResource)(value & (uint)AllResource);
+        }
+
+        /// <summary>
+        /// Reads a raw network Characteristics value. Bits not named by CharacteristisNetwork are dropped.
+        /// </summary>
+        public static CharacteristisNetwork NetworkFromRaw(uint value)
+        {
+            return (CharacteristisNetwork)(value & (uint)AllNetwork);
+        }
+
+        /// <summary>
+        /// Reads a raw resource type Characteristics value. Bits not named by CharacteristisResourceType are dropped.
+        /// </summary>
+        public static CharacteristisResourceType ResourceTypeFromRaw(uint value)
+        {
+            return (CharacteristisResourceType)(value & (uint)AllResourceType);
+        }
+
+        /// <summary>
+        /// Converts resource characteristics to resource type characteristics, dropping LocalQuorum
+        /// and RequiresStateChangeReason, which the resource type mask does not name.
+        /// </summary>
+        public static CharacteristisResourceType ResourceToResourceType(CharacteristicsResource value)
+        {
+            return (CharacteristisResourceType)((int)value & (int)AllResourceType);
+        }
+
+        /// <summary>
+        /// Converts resource type characteristics to resource characteristics. Unnamed bits are dropped.
+        /// </summary>
+        public static CharacteristicsResource ResourceTypeToResource(CharacteristisResourceType value)
+        {
+            return (CharacteristicsResource)((int)value & (int)AllResource);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. Always false for Unknown.
+        /// </summary>
+        public static bool IsSet(CharacteristicsResource value, CharacteristicsResource flag)
+        {
+            return flag != CharacteristicsResource.Unknown && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. Always false for Unknown.
+        /// </summary>
+        public static bool IsSet(CharacteristisNetwork value, CharacteristisNetwork flag)
+        {
+            return flag != CharacteristisNetwork.Unknown && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. Always false for Unknown.
+        /// </summary>
+        public static bool IsSet(CharacteristisResourceType value, CharacteristisResourceType flag)
+        {
+            return flag != CharacteristisResourceType.Unknown && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// The named flags set in value, in ascending order. Empty for Unknown.
+        /// </summary>
+        public static IList<CharacteristicsResource> GetFlags(CharacteristicsResource value)
+        {
+            return Split<CharacteristicsResource>((int)value);
+        }
+
+        /// <summary>
+        /// The named flags set in value, in ascending order. Empty for Unknown.
+        /// </summary>
+        public static IList<CharacteristisNetwork> GetFlags(CharacteristisNetwork value)
+        {
+            return Split<CharacteristisNetwork>((int)value);
+        }
+
+        /// <summary>
+        /// The named flags set in value, in ascending order. Empty for Unknown.
+        /// </summary>
+        public static IList<CharacteristisResourceType> GetFlags(CharacteristisResourceType value)
+        {
+            return Split<CharacteristisResourceType>((int)value);
+        }
+
+        private static IList<T> Split<T>(int value)
+        {
+            List<T> result = new List<T>();
+            foreach (object item in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(item);
+                if (bit != 0 && (value & bit) == bit)
+                {
+                    result.Add((T)item);
+                }
+            }
+            return result;
+        }
+    }
+
+    #endregion // END characteristics helpers
+
+
     #region event handler
 
     /// <summary>
